Tool path discovery only fills in paths that are null. A saved or registry path whose file has since been moved or deleted still counts as known. So does a blank string. Discovery then skips it, even when the same tool sits in the game folder or beside the executable. A stale registry value also ends the registry search early, so a later key holding a good path is never read.

Discovery should treat a blank path, or one whose file no longer exists, as unknown and replace it with the first file it actually finds. It should still keep any path that works. If nothing is found, the old value should stay.

Today `MigrateFromOriginal` fills four tool paths with `??=`, first from the registry and then from the search directories. It ends with a fallback to notepad for the editor. The `??=` operator only tests for null. Any non-null string counts as settled, including an empty string and a path to a file deleted months ago. Callers already know such a path can't be trusted. The analysis view checks `File.Exists` on `PodZipFilesPath` before using it, and the batch convert form checks `File.Exists` on `DefaultActPath` before enabling the palette option. So a dangling path leaves those features off for good. Running discovery again would find the file elsewhere, but `??=` stops it from replacing the value.

`TryRegistry` has a related gap. It accepts the first non-blank string it reads and breaks out of the loop over the three subkeys. If "C-POD" holds a path to a file that is gone while "ElraTiaPodFileInfo" holds one that exists, the dead path wins and the good one is never read.

The fix rests on one idea: a tool path is known only when it is non-blank and names an existing file. I want that test in one small helper so the registry step, the directory walk and the editor fallback all use the same rule. A second helper decides between the current value and a candidate. It keeps the current value when its file exists. Otherwise it takes the candidate if that file exists. If neither exists, it keeps the current value. That last rule matters. A path on a network share or removable drive that is briefly unavailable should not be wiped just because discovery found nothing better. Clearing it would lose information the user typed, and callers already guard against missing files anyway.

I considered a simpler route: clear every missing path to null at the start of `MigrateFromOriginal` and keep the `??=` lines. That is shorter, but it throws away the user's value whenever nothing replaces it, which is the case I want to avoid. Making discovery always run from `Load` even when a settings file exists would also help. It would change when discovery runs, though, and the comment in `Load` says that is deliberate. I leave that alone.

Priority stays the same. Registry values are applied first. Once one of them lands on an existing file, later candidates from disk cannot displace it, because the helper keeps a usable current value. The same goes for the search directories: the first directory holding the file supplies it, and later ones only fill gaps. The comments above those lines currently explain this through `??=`, so I reword them to describe the new rule.

In `TryRegistry` the condition changes from "not blank" to "blank or missing file counts as absent". A stale value in one key then lets the loop move on to the next key. All four names it reads (`DefaultActPath`, `PodZipPath`, `PodZipFilesPath`, `TextEdPath`) are file paths, so the file test suits all of them. One visible consequence is that a registry path to a missing file is no longer copied into a null setting. The settings form builds a fresh `AppSettings` and calls `RunDiscovery` on it. There such a field now stays null, or gets a found file, instead of showing the dead registry path. I think that is an improvement, but it is a real difference.

The editor fallback used to run only on null, and it never checked that notepad exists. I keep that unconditional choice of notepad, but apply it whenever the current editor path is blank or missing, not only when it is null. A working custom editor is never replaced. I also update the summaries of `RunDiscovery` and `MigrateFromOriginal`, since "still unknown" no longer covers everything they do.

Take a saved `PodZipPath` of `D:\Tools\PodZip.exe` whose file was deleted, and a `GameDirectory` whose `C-Pod` subfolder holds `PodZip.exe`. Today `RunDiscovery` leaves `D:\Tools\PodZip.exe` in place, because `??=` sees a non-null value. After the change the registry step finds nothing usable. The game directory comes first among the search directories but has no `PodZip.exe`. Its `Art` folder has none either, so the value becomes the `C-Pod\PodZip.exe` path under the game directory.

A second case: `TextEditorPath` is an empty string, probably from a user clearing the field in settings. Today `??=` keeps the empty string and the notepad fallback never fires. After the change the editor becomes the notepad path under the system folder.

A test should pin down four things. A usable saved path survives discovery even when other copies exist on disk. A missing saved path is replaced by a found file. A missing saved path with no replacement is kept as it was. A stale value in the first registry key lets a valid value in a later key win. `PodIniPath` and `GameDirectory` are outside discovery and stay untouched.

@@ -105,34 +105,40 @@
         while (RecentFiles.Count > 10) RecentFiles.RemoveAt(RecentFiles.Count - 1);
     }
 
-    /// <summary>Run discovery again for any path that is still unknown.</summary>
+    /// <summary>
+    /// Run discovery again for any tool path that is still unknown, blank, or names a file that no
+    /// longer exists.
+    /// </summary>
     public void RunDiscovery() => MigrateFromOriginal();
 
     /// <summary>
-    /// Fill in any tool path that is still unknown, from the registry the original stored it
-    /// in (so an existing install picks up where it left off), then from the game directory
-    /// and the folders above the executable.
+    /// Fill in any tool path that is unknown, blank, or names a file that no longer exists, from
+    /// the registry the original stored it in (so an existing install picks up where it left
+    /// off), then from the game directory and the folders above the executable. A path whose
+    /// file still exists is never replaced.
     /// </summary>
     private void MigrateFromOriginal()
     {
-        // ??= keeps any value already set. Registry values come first, so they beat files found on
-        // disk.
-        TryRegistry("DefaultActPath", v => DefaultActPath ??= v);
-        TryRegistry("PodZipPath", v => PodZipPath ??= v);
-        TryRegistry("PodZipFilesPath", v => PodZipFilesPath ??= v);
-        TryRegistry("TextEdPath", v => TextEditorPath ??= v);
-
-        // Because of ??=, the first directory that holds a file supplies it. Later directories
-        // only fill gaps.
+        // Prefer keeps any value whose file exists. Registry values come first, so they beat files
+        // found on disk.
+        TryRegistry("DefaultActPath", v => DefaultActPath = Prefer(DefaultActPath, v));
+        TryRegistry("PodZipPath", v => PodZipPath = Prefer(PodZipPath, v));
+        TryRegistry("PodZipFilesPath", v => PodZipFilesPath = Prefer(PodZipFilesPath, v));
+        TryRegistry("TextEdPath", v => TextEditorPath = Prefer(TextEditorPath, v));
+
+        // Because Prefer keeps a working value, the first directory that holds a file supplies
+        // it. Later directories only fill gaps.
         foreach (string dir in SearchDirectories())
         {
-            DefaultActPath ??= FirstExisting(dir, "METALCR2.ACT", "Metalcr2.act");
-            PodZipFilesPath ??= FirstExisting(dir, "PodZipFiles.txt");
-            PodZipPath ??= FirstExisting(dir, "PodZip.exe", "PODZIP.EXE");
+            DefaultActPath = Prefer(DefaultActPath, FirstExisting(dir, "METALCR2.ACT", "Metalcr2.act"));
+            PodZipFilesPath = Prefer(PodZipFilesPath, FirstExisting(dir, "PodZipFiles.txt"));
+            PodZipPath = Prefer(PodZipPath, FirstExisting(dir, "PodZip.exe", "PODZIP.EXE"));
         }
 
         // notepad.exe is on every Windows machine; Options lets the user point at something better.
-        TextEditorPath ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "notepad.exe");
+        // It replaces a blank or dangling editor path, but never one whose file still exists.
+        if (!IsUsable(TextEditorPath))
+            TextEditorPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "notepad.exe");
     }
 
     private static void TryRegistry(string valueName, Action<string> apply)
@@ -144,9 +150,9 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\" + sub + @"\Startup");
-                // A blank or whitespace value counts as absent, so the next key is tried. The
-                // first hit stops the loop.
-                if (key?.GetValue(valueName) is string v && !string.IsNullOrWhiteSpace(v))
+                // A blank value, or one naming a file that no longer exists, counts as absent, so
+                // the next key is tried. The first usable hit stops the loop.
+                if (key?.GetValue(valueName) is string v && IsUsable(v))
                 {
                     apply(v);
                     break;
@@ -193,4 +199,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A tool path counts as known only when it is non-blank and names a file that exists.
+    /// </summary>
+    private static bool IsUsable(string? path) => !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+
+    /// <summary>
+    /// Keeps <paramref name="current"/> while its file exists. Otherwise takes
+    /// <paramref name="candidate"/> if that file exists, and failing that keeps
+    /// <paramref name="current"/>, so a path on a drive that is briefly offline is not lost.
+    /// </summary>
+    private static string? Prefer(string? current, string? candidate) =>
+        IsUsable(current) || !IsUsable(candidate) ? current : candidate;
 }
